Paths handed to the group policy drive are turned into scope segments by splitting on separators and always throwing away the first piece. That only works for the plain "Gp:\Computer\Policies" form. A provider-qualified path whose provider name contains a module prefix, a relative path like "Computer\Policies", or a path containing "." or ".." resolves to the wrong place or fails. Both resolving and validating paths should strip provider and drive qualifiers properly and resolve "." and "..". The drive should also offer a canonical form of any path it accepts.

Both `ResolvePath` and `IsValidPath` call `SplitPath`. It splits on the directory and alternate directory separators and drops empty entries. Each caller then feeds `parts.Skip(1)` into a queue for the model walk. The first segment is dropped on trust: the code assumes it is always the drive qualifier. That is true for the example in the existing comment, "Gp:\Computer\Policies". It is false for several shapes of path that PowerShell can hand a navigation provider.

The first is a provider-qualified path where the provider name carries a module prefix, such as "Module\Provider::Gp:\Computer\Policies". `SplitPath` cuts that on the backslash inside the qualifier, giving Module, Provider::Gp:, Computer and Policies. Skipping one leaves Provider::Gp:, Computer and Policies in the queue. The model walk then tries to find a scope called "Provider::Gp:" and fails.

The second is a path with no drive qualifier, for example "Computer\Policies". Today the queue gets only Policies, because Computer is thrown away as if it were the drive. The third is navigation segments. "Gp:\Computer\..\User" queues Computer, .., User. The scopes will almost certainly not have a child named "..", so the walk fails even though the intended target, User, is perfectly valid.

I want one place that turns any of these into the list of segments below the drive root, and I want both `ResolvePath` and `IsValidPath` to use it. Otherwise the two could disagree about whether a path exists. The new helper, `GetSegments`, works in four steps:
- It removes everything up to and including the first "::", which is the provider qualifier, so a module prefix with a backslash never reaches the splitter.
- It splits with the existing `SplitPath`.
- It drops the first segment only when it ends with a colon, so a genuine drive qualifier still disappears but a relative path keeps all its segments.
- It walks the rest. "." is skipped, ".." pops the last collected segment, and anything else is appended.

A ".." at the root has nothing to pop and is ignored, so the path stays at the root the way file systems behave. That avoids throwing from a path cmdlet that happens to overshoot.

I leave `SplitPath` itself untouched. It is internal and static, and other parts of the provider probably call it for plain splitting. Changing what it returns could quietly shift their behaviour.

I considered two alternatives. One is to check the first segment against `Name + ':'` and drop only an exact match. That would turn a path qualified with some other drive name into a walk that starts at a scope called "Other:", which is no better than today. Treating any colon-terminated leading segment as the qualifier keeps today's behaviour for every fully qualified path while fixing the relative case. The other is to rebuild the whole path with a regular expression. That is harder to read than a simple loop over segments and gains nothing.

I also want a canonical form that the rest of the provider can use when it compares or reports paths. That is `NormalizePath`: the drive name, a colon and a backslash, followed by the resolved segments joined with backslashes. It reuses `GetSegments`, so the string it returns is exactly the place that `ResolvePath` would walk to. It matches the root format that `CreateRoot` produces for the usual "\" root: the drive is normally created with "\" as its root, which `CreateRoot` turns into "Gp:\", so a bare drive path normalizes to the same "Gp:\". The helper constants for "::", "." and ".." sit next to `PathSeparators`, so all the path grammar lives together.

Here is how the examples come out before and after. For "Gp:\Computer\..\User\.\Policies" the current queue is Computer, .., User, ., Policies. The new queue is User, Policies, and `NormalizePath` returns "Gp:\User\Policies". For "Module\Provider::Gp:/Computer/Policies" the current queue starts with Provider::Gp:. The new one is Computer, Policies, because the qualifier is gone before splitting and the forward slashes are handled by the alternate separator. The ordinary "Gp:\Computer\Policies" gives Computer, Policies under both, so the common case is unchanged. "Gp:" and "\" both give an empty queue, as they do today.

The one visible behaviour change is for paths without a drive qualifier. "Computer\Policies" used to resolve as just Policies and now resolves as Computer then Policies, relative to the root. That is the intended fix, and I describe it in the method comment and the file header. Empty input splits to nothing and yields an empty queue, just as `Skip(1)` on an empty array did.

The existing comments need updating. The header says the first segment is dropped, which is no longer true. The example in `ResolvePath` describes the old split-and-skip, so I replace it with an example showing dot resolution. The header now describes qualifier stripping and dot handling instead.

Tests should pin down several things:
- A plain drive path gives the same queue as before.
- The module-qualified provider path reaches Computer then Policies.
- A relative path keeps its first segment.
- ".." in the middle pops one segment, and ".." at the root leaves the list empty.
- "." is skipped.
- Mixed separators work.
- `NormalizePath` returns the drive root for "Gp:", "\" and "Gp:\..".
- `IsValidPath` and `ResolvePath` agree for each of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Represents a mounted drive of the group policy provider. It rebuilds the given drive with a
- * normalized root and holds the data-model scopes behind it. Paths are split on both separator
- * characters, the first segment is dropped, and the rest is walked through the scopes. Save and
- * Refresh act on every scope and clear SaveNeeded.
+ * normalized root and holds the data-model scopes behind it. A leading provider qualifier is
+ * stripped, paths are split on both separator characters, a leading drive qualifier is dropped,
+ * "." and ".." segments are resolved, and the remaining segments are walked through the scopes.
+ * Save and Refresh act on every scope and clear SaveNeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class DriveInfo : PSDriveInfo
     {
         internal readonly static char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        private const String ProviderQualifier = "::";
+        private const String CurrentSegment = ".";
+        private const String ParentSegment = "..";
         
         public DriveInfo(PSDriveInfo drive, RuntimeDefinedParameterDictionary dynamicParameters) : this(drive, GpoTypes.GpoDescriptors.CreateModel(dynamicParameters))
         {
@@ -64,17 +69,15 @@
             Log.Tracer.TraceInformation("DriveInfo.cs-81 " + path);
             visitor.SupportedVersions = SupportedVersions;
             visitor.AutoWriteBack = AutoWriteBack;
-            String[] parts = SplitPath(path);
-            // Example: "Gp:\Computer\Policies" splits into Gp:, Computer and Policies, so the
-            // queue holds Computer then Policies and the walk starts at "Gp:\".
-            Model.ResolvePath(Name + ":\\", new Queue<String>(parts.Skip(1)), visitor);
+            // Example: "Gp:\Computer\..\User\.\Policies" resolves to the segments User and
+            // Policies, so the queue holds User then Policies and the walk starts at "Gp:\".
+            Model.ResolvePath(Name + ":\\", new Queue<String>(GetSegments(path)), visitor);
         }
 
         internal Boolean IsValidPath(String path)
         {
             Log.Tracer.TraceInformation("DriveInfo.cs-90 " + path);
-            var parts = SplitPath(path);
-            return Model.IsValidPath(SupportedVersions, new Queue<String>(parts.Skip(1)));
+            return Model.IsValidPath(SupportedVersions, new Queue<String>(GetSegments(path)));
         }
 
         internal void Dispose()
@@ -86,6 +89,54 @@
         {
             Log.Tracer.TraceInformation("DriveInfo.cs-105 " + path);
             return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the canonical form of a path on this drive: the drive name, a colon and a
+        /// backslash followed by the resolved segments joined with backslashes. Example:
+        /// "Gp:/Computer/../User" gives "Gp:\User", and "Gp:" gives "Gp:\".
+        /// </summary>
+        internal String NormalizePath(String path)
+        {
+            return Name + ":\\" + String.Join("\\", GetSegments(path));
+        }
+
+        /// <summary>
+        /// Splits a path into the segments below the drive root. Everything up to and including
+        /// the first "::" is removed as the provider qualifier, a leading segment ending with a
+        /// colon is dropped as the drive qualifier, "." segments are skipped and ".." removes the
+        /// preceding segment; ".." at the root stays at the root. A path without a drive
+        /// qualifier is taken as relative to the root, so none of its segments is dropped.
+        /// </summary>
+        internal static IEnumerable<String> GetSegments(String path)
+        {
+            var qualifierIndex = path.IndexOf(ProviderQualifier, StringComparison.Ordinal);
+            if (qualifierIndex >= 0)
+            {
+                path = path.Substring(qualifierIndex + ProviderQualifier.Length);
+            }
+
+            var parts = SplitPath(path);
+            var segments = new List<String>(parts.Length);
+            var start = parts.Length > 0 && parts[0].EndsWith(":", StringComparison.Ordinal) ? 1 : 0;
+            for (var i = start; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                if (part == CurrentSegment)
+                {
+                    continue;
+                }
+                if (part == ParentSegment)
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    continue;
+                }
+                segments.Add(part);
+            }
+            return segments;
         }
 
         /// <summary>
